The sliding switches (1-4-2, 1-4-3 and 1-4-4) only accept a press when their platform sits exactly at one end. A press while it is still moving is silently ignored, and a close press mid-way still fades the platform's audio. To the player the switch looks broken: the prompt is showing, the button is pressed, and the platform keeps going. Pressing a sliding switch while its platform travels should send it back from where it is, at the same speed as a full move. Presses at the ends, and all other switch ids, should behave as they do today.

Today the three sliding ids are handled by six near-identical blocks, three in RunOpenAction and three in RunCloseAction. The open blocks test that targetObject[0] sits at local y 0 (or x 0 for 1-4-4). If it does, they start a two second DOLocalMoveY or DOLocalMoveX to -4, 4 or -5, play audioSource and clear isButtonOpen. The close blocks test for exactly -4, 4 or -5, tween back to 0 over two seconds, play the sound and set isButtonOpen to true. The fade on targetObject[0]'s AudioSource then runs at the end of RunCloseAction whatever happened.

The weakness is in those exact-coordinate guards. They exist so that a press can only start a move from a resting end. That also means a press during a move falls through every branch. Once the open press has cleared isButtonOpen, UseSwitch sends the next press to RunCloseAction. There y is neither 0 nor -4, so no branch matches, the platform keeps moving, and only the audio fade runs. The state stays false. The player has to wait the full two seconds and press again. A press while the platform travels home is worse: isButtonOpen is already true, the open guard fails because y is not 0, and nothing happens at all.

What I want is one place that knows how a sliding switch moves, and that starts from the platform's current position instead of demanding a resting one. The per-id data is tiny: an axis and a far end. 1-4-2 goes to y -4, 1-4-3 to y 4 and 1-4-4 to x -5, all from a rest coordinate of 0. I put that in a small lookup that returns false for every other id. A single Slide method, given whether it is opening, then does the work. Opening targets the far end and closing targets 0. It reads the current coordinate on the right axis, kills whatever tween is running on the transform where it stands, starts a new tween to the target, plays the sound and sets isButtonOpen to the opposite of opening.

I could keep the six blocks and loosen each guard, or add a reverse branch to each of them. That would double the duplication and spread the same speed arithmetic over six places. Another option is a stored Tweener field per switch that I reverse with PlayBackwards. But the return trip then replays the eased curve backwards, and the stored tween goes stale once it autokills. Killing and restarting from the current position is simpler and has no stale state. DOKill on the transform is already part of the DOTween shortcuts the file uses. Sliding targets are probably only moved by this switch, so killing every tween on that transform should not interfere with anything else. That is worth checking in the scenes.

The duration has to scale with the distance left, or a reversal a hair from the end would crawl back over a full two seconds. I keep the two seconds as a named constant for a full travel. The new duration is that constant times the remaining distance divided by the full distance, the absolute value of the far end. From rest the ratio is exactly 1, so a full move still takes 2 seconds, as it does now. The far ends are -4, 4 and -5, never 0, so the division is safe for every id the lookup accepts.

Take 1-4-2 as an example. Its platform is at y 0 and isButtonOpen is true. Under the present code and the new code alike, the press starts a move to -4 over 2 seconds and clears the flag. Now suppose the player presses again while the platform is at y -3. Today RunCloseAction finds y is not -4, does nothing but fade the audio, and the flag stays false. With the new lines, Slide(false) sees current -3 and target 0, so the duration is 2 times 3 over 4, or 1.5 seconds. The -4 tween is killed, a tween to 0 starts, the sound plays, isButtonOpen becomes true, and the fade still runs after it.

A second example is 1-4-4 heading home and caught at x -1. Today the flag is true, so RunOpenAction runs, the x == 0 guard fails, and the press is lost with no sound. With Slide(true) the target is -5, the distance is 4, and the duration is 2 times 4 over 5, or 1.6 seconds. The platform turns around and the flag clears.

The ends need care. DOTween finishes a tween exactly on its end value, which the current guards already rely on. So I keep an exact comparison: if the platform already sits on the target, Slide returns without playing a sound or touching isButtonOpen. That covers a scene saved with isButtonOpen false and the platform at 0. Today a close press there finds no branch, and the new code leaves it just as still. Presses alternate direction because every move flips the flag, so a press can never re-target the end the platform is already heading for.

The other ids must be unaffected. Slide runs in RunOpenAction after the 1-4-1 block, and 1-4-1 destroys targetObject[0]. So Slide has to reject a non-sliding id before it reads targetObject at all. The lookup returns false first, so for 1-4-1, 1-4-5, 1-6-3 and the rest, Slide never touches the array. That mirrors the short-circuit of the current conditions, where the actionNumber test comes before the position test. The 1-4-5 and 1-4-6 blocks keep their own exact rest checks, because their timing with Invoke and CameraShake assumes a full cycle.

In RunCloseAction the fade line stays where it is, after the slide call. So every close press still fades targetObject[0]'s AudioSource over one second, as the comment there promises for every id. Callers only reach this through UseSwitch, as KeyButtonActionScript does, and that signature does not change. The public switchButton and switchButtonGroup fields, which other scripts and a test set directly, are untouched.

Several comments become false and need mending. The UseSwitch summary should say that a sliding press which moves the platform flips the flag even mid-travel. The RunOpenAction summary should say that only 1-4-5 and 1-4-6 still demand an exact rest coordinate, while the sliding ids reverse instead. The comment above the old 1-4-2 block talks about RunCloseAction needing exactly -4, so it goes. In its place a short comment notes the three sliding ids and their travel. The RunCloseAction summary, which says every branch needs the far coordinate, must say instead that the platform returns home from wherever it is.

The speed is no longer quite identical on a partial trip. The tween keeps DOTween's default ease, so a reversed leg starts fast and slows as it settles over its shortened time rather than continuing the old curve. That feels natural for a moving platform and matches how a full move already looks.

A test should pin down several things. A press at rest gives a 2 second move to -4, 4 or -5 and flips the flag. A press mid-travel kills the running tween, heads for the other end with a duration proportional to the remaining distance, and flips the flag. A press with the platform already on the target changes nothing and plays nothing. And a non-sliding id such as 1-4-1 never reads targetObject[0] inside Slide.

@@ -28,6 +28,8 @@
     GameObject[] targetObject;
     [SerializeField]
     AudioSource[] switchButtonSound;
+    // Time a sliding switch (1-4-2, 1-4-3, 1-4-4) takes for its whole travel between 0 and the far end.
+    const float slideDuration = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Only ids 1-4-2, 1-4-3 and 1-4-4 can set isButtonOpen back to true. Any other id that cleared
-    /// it sends every later use to RunCloseAction, where only the audio fade runs.
+    /// Only ids 1-4-2, 1-4-3 and 1-4-4 can set isButtonOpen back to true, and every press of theirs
+    /// that moves entry 0 flips it, even one that catches entry 0 mid-travel. Any other id that
+    /// cleared it sends every later use to RunCloseAction, where only the audio fade runs.
     /// </summary>
     public void UseSwitch()
     {
@@ -70,9 +73,10 @@
     }
 
     /// <summary>
-    /// Each block compares actionNumber exactly, and an unknown id does nothing. Several blocks
-    /// also need targetObject[0] to sit exactly at a rest coordinate, so a press while its tween is
-    /// still moving does nothing.
+    /// Each block compares actionNumber exactly, and an unknown id does nothing. The 1-4-5 and 1-4-6
+    /// blocks also need targetObject[0] to sit exactly at a rest coordinate, so a press while its
+    /// tween is still moving does nothing. The sliding ids go through Slide, which reverses a move
+    /// that is still under way instead of ignoring the press.
     /// </summary>
     void RunOpenAction()
     {
@@ -114,26 +118,9 @@
 
             }
         }
-        // Moves down 4 over 2 seconds, only from y 0. The tween ends exactly on -4, which is the
-        // position RunCloseAction needs to move it back.
-        if (actionNumber == "1-4-2" && targetObject[0].transform.localPosition.y == 0)
-        {
-            targetObject[0].transform.DOLocalMoveY(-4, 2);
-            audioSource.Play();
-            isButtonOpen = false;
-        }
-        if (actionNumber == "1-4-3" && targetObject[0].transform.localPosition.y == 0)
-        {
-            targetObject[0].transform.DOLocalMoveY(4, 2);
-            audioSource.Play();
-            isButtonOpen = false;
-        }
-        if (actionNumber == "1-4-4" && targetObject[0].transform.localPosition.x == 0)
-        {
-            targetObject[0].transform.DOLocalMoveX(-5, 2);
-            audioSource.Play();
-            isButtonOpen = false;
-        }
+        // Sliding switches: 1-4-2 moves entry 0 down 4, 1-4-3 up 4 and 1-4-4 left 5. Slide does
+        // nothing for any other id.
+        Slide(true);
         // This action never clears isButtonOpen, so it can repeat each time entry 0 is back at y
         // 5. The entry drops to 0 in 0.1 s, then returns to 5 over 0.8 s after a 0.5 s delay.
         // Entry 1 is on from the press until CancelDeadArea turns it off at 0.5 s, and CameraShake
@@ -253,33 +240,80 @@
         targetObject[1].active = false;
     }
     /// <summary>
-    /// Each branch needs entry 0 to have finished its tween at the far coordinate. The fade at the
-    /// end runs for every id, whether or not a branch matched.
+    /// A sliding switch sends entry 0 back to 0 from wherever it is, even mid-travel, and does
+    /// nothing if it already sits at 0. The fade at the end runs for every id, whether or not entry
+    /// 0 moved.
     /// </summary>
     void RunCloseAction()
     {
-        if (actionNumber == "1-4-2" && targetObject[0].transform.localPosition.y == -4)
-        {
-            targetObject[0].transform.DOLocalMoveY(0, 2);
-            audioSource.Play();
-            isButtonOpen = true;
-        }
-        if (actionNumber == "1-4-3" && targetObject[0].transform.localPosition.y == 4)
-        {
-            targetObject[0].transform.DOLocalMoveY(0, 2);
-            audioSource.Play();
-            isButtonOpen = true;
-        }
-        if (actionNumber == "1-4-4" && targetObject[0].transform.localPosition.x == -5)
-        {
-            targetObject[0].transform.DOLocalMoveX(0, 2);
-            audioSource.Play();
-            isButtonOpen = true;
-        }
+        Slide(false);
         //audio
         targetObject[0].GetComponent<AudioSource>().DOFade(0, 1);
     }
 
+    /// <summary>
+    /// Gives the local axis and far end of a sliding switch, measured from its rest coordinate 0.
+    /// Returns false for every id that is not a sliding switch.
+    /// </summary>
+    bool TryGetSlide(out bool alongY, out float farEnd)
+    {
+        alongY = true;
+        farEnd = 0;
+        if (actionNumber == "1-4-2")
+        {
+            farEnd = -4;
+            return true;
+        }
+        if (actionNumber == "1-4-3")
+        {
+            farEnd = 4;
+            return true;
+        }
+        if (actionNumber == "1-4-4")
+        {
+            alongY = false;
+            farEnd = -5;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves entry 0 of a sliding switch to its far end when opening, or back to 0 when closing,
+    /// starting from wherever it is now. A tween still running on it is killed where it stands,
+    /// and the new one takes the share of slideDuration that matches the distance left, so a full
+    /// travel still takes 2 seconds. When entry 0 already sits exactly on the target nothing
+    /// happens and isButtonOpen keeps its value. Other ids return before targetObject is read.
+    /// </summary>
+    void Slide(bool opening)
+    {
+        bool alongY;
+        float farEnd;
+        if (!TryGetSlide(out alongY, out farEnd))
+        {
+            return;
+        }
+        Transform slider = targetObject[0].transform;
+        float current = alongY ? slider.localPosition.y : slider.localPosition.x;
+        float target = opening ? farEnd : 0;
+        if (current == target)
+        {
+            return;
+        }
+        float duration = slideDuration * Mathf.Abs(target - current) / Mathf.Abs(farEnd);
+        slider.DOKill();
+        if (alongY)
+        {
+            slider.DOLocalMoveY(target, duration);
+        }
+        else
+        {
+            slider.DOLocalMoveX(target, duration);
+        }
+        audioSource.Play();
+        isButtonOpen = !opening;
+    }
+
     //按钮提示
     void OnTriggerStay2D(Collider2D collision)
     {
